Saving a contestation stores its parts one after another: the contestation, its history row, then the excerpts and their links. If a later part fails, the earlier ones stay in the database. The user sees an error, tries again, and can be told that a contestation already exists for that sector and date, although its history or excerpts never arrived.

An accepted command should be stored completely or not at all, both when opening and when reopening. If the caller already runs inside a transaction, the command should take part in it. Responses, refusal text and original errors stay as they are.

The create path calls SaveChanges on the contestation before anything else, because the history row needs novaContestacao.Codigo. SalvarHistorico then saves again to obtain its own Codigo, and SalvarTrechos saves the excerpts so that the link rows can point at item.Codigo. Each of those saves is final by itself today. Nothing in Executar ties them together, so an exception between two of them leaves whatever was stored before it.

What makes this worse than an untidy row is the check that guards creation. Executar creates only when no contestation of the same Pacmans kind exists for the sector and date. A contestation left behind by a failed attempt satisfies that check just as well as a complete one, so the next attempt goes to the other branch.

Take a command for sector 12 and 10 March 2024, with no earlier contestation of its kind, a Status other than RespostaPendente, and a Trechos list whose second entry is null. Under the present lines the contestation is saved, the history row is saved, the first excerpt is added, and reading pacman.CodigoTrecho on the second entry throws a NullReferenceException. The database keeps a contestation with a history row and no excerpts.

The user corrects the list and sends it again. Now Any finds the leftover, no pending contestation is found, and the answer is "Já existe contestação para o setor nesta data." with Sucesso false. The corrected excerpts have no way in. With the new lines the same exception still reaches the caller, but Complete is never called, the contestation and the history row are undone, and a corrected command in a fresh context goes down the create path as if the first had never been sent.

The reopen path has the same weakness in another form. It sets StatusContestacao and CodigoUsuario and calls Atualizar, with no save of its own; the status probably reaches the database with the history save, since every repository is built on the same _contexto. If the excerpts then fail, a contestation that was RespostaPendente has already moved to comando.Status. When that is any other status, the retry is refused here too. Inside a single unit, the stored status goes back to RespostaPendente along with the rest.

I consider collapsing everything into a single SaveChanges first. That would need the history, excerpts and links to refer to each other as objects, whereas this code links them through integer codes that only exist after a save. I would have to rely on navigation properties that I can't confirm on those entities. Deleting the leftovers by hand in a catch is weaker still, because the clean-up can fail for the same reason as the save.

The class does have a BeginTransaction method of its own, but it throws NotImplementedException, and giving it a meaning would affect whoever holds the handler through its interface. TransactionScope lives in System.Transactions, the namespace its IsolationLevel parameter already comes from, and it leaves the intermediate saves where they are. They still hand out the codes; they just stop being final.

So I move the two accepted branches into CriarContestacao and ReabrirContestacao, and run each through GravarEmTransacao. That method opens the scope, performs the writes, and marks the scope complete only after the response has been built. The lookups that decide between creating, reopening and refusing stay outside, so a refused command opens no transaction at all. The bodies of the two branches move across with the same assignments and the same order of calls.

Building the response inside the scope is deliberate. SalvarHistoricoETrechos also loads the sector and the user after writing. If one of those reads throws, the caller gets an exception, and today the data has nevertheless been stored. An error should mean that nothing was kept, so the reads belong to the unit as well.

The isolation level needs care. A TransactionScope created without options asks for Serializable, which would hold much stronger locks than these saves probably take today. I ask for ReadCommitted when there is no surrounding transaction. When there is one, I take its level, because joining a transaction with a different level makes the constructor throw an ArgumentException. With Required, the handler's writes then become final only when the outer owner completes.

That joining has a consequence worth knowing: a failure here also dooms the outer transaction, so a caller that catches the exception can't go on to commit its other work. I think that is the right meaning for a shared unit. For the time limit I use TransactionManager.MaximumTimeout rather than the shorter default, so that a long excerpt list isn't cut off by a limit it never had. The final commit happens when the scope is disposed, so a failure at that moment surfaces as an exception from Executar too.

Two things still have to be checked. The context must enlist in an ambient transaction, which is the usual default for Entity Framework on SQL Server but can be switched off in a connection string. Also, if something opens a local transaction directly on the same connection before this handler runs, enlisting would probably fail. Neither can be settled from this class.

A rollback undoes the database, not the objects in memory. After a failed reopening, the tracked contestation still carries the new status, and excerpts that were added but never saved may remain in the context. A retry therefore wants a new context, which is probably what each command gets already. I also don't claim to solve two handlers racing past the Any check at the same moment; syncObj belongs to one instance, and that stays as it is.

Tests should pin down the stored state against a real database, since a fake repository would not show a rollback. For creation with a null second excerpt, I expect the exception, zero contestations and zero history rows, and then success for a corrected command from a fresh handler. For reopening, the same failure should leave the status at RespostaPendente and the former user in place. A successful command with three excerpts should still give three excerpt rows and three links, and running it inside an outer scope that is never completed should leave nothing.

@@ -4,7 +4,8 @@
  * first and split by their Pacmans flag, so one date can hold one of each kind. If none of the
  * matching kind exists, a new one is created. If one of that kind is pending a response, it is
  * reused. Otherwise the command is refused. Both accepted paths end in SalvarHistoricoETrechos,
- * which needs the contestation's Codigo.
+ * which needs the contestation's Codigo. Everything an accepted command writes, from the
+ * contestation to the last excerpt link, is stored as a whole or not at all.
  */
 using Contexto.Setores.DB;
 using Contexto.Setores.Entidades;
@@ -50,22 +51,8 @@
                 // existing true-flag contestation for that date does not block creating a new one.
                 if (!contestacoes.Any(x => x.Pacmans == contestacaoPorPacman))
                 {
-                    var novaContestacao = new Contestacao
-                    {
-                        CodigoSetor = comando.CodigoSetor,
-                        DataCadastro = DateTime.Now,
-                        DataColeta = comando.DataColeta,
-                        StatusContestacao = comando.Status,
-                        CodigoUsuario = comando.CodigoUsuario,
-                        Pacmans = contestacaoPorPacman,
-                    };
-
-                    repositorioContestacao.Adicionar(novaContestacao);
-                    // Saved before the history so that novaContestacao.Codigo can be used as the
-                    // history's CodigoContestacao.
-                    repositorioContestacao.SaveChanges();
-
-                    return SalvarHistoricoETrechos(comando, novaContestacao);
+                    return GravarEmTransacao(
+                        () => CriarContestacao(repositorioContestacao, comando, contestacaoPorPacman));
                 }
                 else
                 {
@@ -76,18 +63,14 @@
 
                     if(contestacao != null)
                     {
-                        // Reopening overwrites only the status and the user with the command's
-                        // values; DataCadastro and DataColeta keep their stored values.
-                        contestacao.StatusContestacao = comando.Status;
-                        contestacao.CodigoUsuario = comando.CodigoUsuario;
-                        repositorioContestacao.Atualizar(contestacao);
-
-                        return SalvarHistoricoETrechos(comando, contestacao);
+                        return GravarEmTransacao(
+                            () => ReabrirContestacao(repositorioContestacao, comando, contestacao));
                     }
                     else
                     {
                         // Reached when contestations of this kind exist but none is
                         // RespostaPendente, for example when the only one is already Respondida.
+                        // A command that failed halfway stores nothing, so it cannot be the cause.
                         return new RespostaComando()
                         {
                             MensagemErro = "Já existe contestação para o setor nesta data.",
@@ -98,6 +81,89 @@
             }
         }
 
+        /// <summary>
+        /// Runs all the writes of one accepted command as a single unit. The intermediate
+        /// SaveChanges calls only hand out codes; the rows become final when the scope completes.
+        /// Any exception leaves the scope incomplete, undoes every row and reaches the caller.
+        /// </summary>
+        private static RespostaComando GravarEmTransacao(Func<RespostaComando> gravacao)
+        {
+            using (var escopo = CriarEscopoTransacao())
+            {
+                var resposta = gravacao();
+
+                // Only after the response is built, so that a failure while loading the sector or
+                // the user also undoes the writes.
+                escopo.Complete();
+
+                return resposta;
+            }
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction when there is one, otherwise starts a new one.
+        /// </summary>
+        private static TransactionScope CriarEscopoTransacao()
+        {
+            var transacaoAtual = Transaction.Current;
+
+            var opcoes = new TransactionOptions
+            {
+                // Joining a transaction with a different isolation level throws, so the level of
+                // the current one is kept. Without one, the scope's default would be Serializable.
+                IsolationLevel = transacaoAtual != null
+                    ? transacaoAtual.IsolationLevel
+                    : IsolationLevel.ReadCommitted,
+                // A long list of excerpts should not be cut off by the shorter default timeout.
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, opcoes);
+        }
+
+        /// <summary>
+        /// Creates the contestation described by the command, then its history and excerpts. Saves
+        /// more than once, so it must run inside GravarEmTransacao.
+        /// </summary>
+        private RespostaComando CriarContestacao(
+            RepositorioComandoDominio<Contestacao, ContextoSetores> repositorioContestacao,
+            SalvarContestacaoComando comando, TiposLogicos contestacaoPorPacman)
+        {
+            var novaContestacao = new Contestacao
+            {
+                CodigoSetor = comando.CodigoSetor,
+                DataCadastro = DateTime.Now,
+                DataColeta = comando.DataColeta,
+                StatusContestacao = comando.Status,
+                CodigoUsuario = comando.CodigoUsuario,
+                Pacmans = contestacaoPorPacman,
+            };
+
+            repositorioContestacao.Adicionar(novaContestacao);
+            // Saved before the history so that novaContestacao.Codigo can be used as the
+            // history's CodigoContestacao.
+            repositorioContestacao.SaveChanges();
+
+            return SalvarHistoricoETrechos(comando, novaContestacao);
+        }
+
+        /// <summary>
+        /// Reopens a pending contestation, then writes its new history and excerpts. Must run
+        /// inside GravarEmTransacao, so that a failure leaves it pending in the database.
+        /// </summary>
+        private RespostaComando ReabrirContestacao(
+            RepositorioComandoDominio<Contestacao, ContextoSetores> repositorioContestacao,
+            SalvarContestacaoComando comando, Contestacao contestacao)
+        {
+            // Reopening overwrites only the status and the user with the command's
+            // values; DataCadastro and DataColeta keep their stored values.
+            contestacao.StatusContestacao = comando.Status;
+            contestacao.CodigoUsuario = comando.CodigoUsuario;
+            repositorioContestacao.Atualizar(contestacao);
+
+            return SalvarHistoricoETrechos(comando, contestacao);
+        }
+
         private RespostaComando SalvarHistoricoETrechos(SalvarContestacaoComando comando, Contestacao contestacao)
         {
             // An empty or null observation is replaced by the status description. The value is
@@ -132,7 +198,8 @@
 
         /// <summary>
         /// Writes one history row stamped with the server clock and returns its Codigo. The Codigo
-        /// is read after SaveChanges, and the excerpt links use it.
+        /// is read after SaveChanges, and the excerpt links use it. The row becomes final only when
+        /// the transaction opened by GravarEmTransacao completes.
         /// </summary>
         private int SalvarHistorico(int codigo, int codigoUsuario, string observacao)
         {
@@ -165,6 +232,8 @@
             var repositorio = new RepositorioComandoDominio<ContestacaoTrecho, ContextoSetores>(_contexto);
             foreach (Pacman pacman in trechos)
             {
+                // An entry that fails here also undoes the contestation and the history row
+                // written before it.
                 var trecho = new ContestacaoTrecho
                 {
                     CodigoContestacao = codigo,
@@ -180,6 +249,7 @@
                 repositorio.Adicionar(trecho);
             }
             // Must run before the link loop below, which reads item.Codigo from these saved rows.
+            // If the links fail afterwards, these rows are undone too.
             repositorio.SaveChanges();
 
             var repositorioHistTrecho = new RepositorioComandoDominio<ContestacaoHistoricoTrecho, ContextoSetores>(_contexto);
